The code that writes the CREATE TABLE script and the ALTER statements is harder to follow than the rules it carries out. Matching a target column or index to an existing one runs through counters, a found flag and an early break. In the index case the flag also stays false for an index that was found but must be rebuilt. The command list is passed by reference although it is never replaced. Make the matching and the column list read as what they are. Every statement, its text and its order must stay exactly the same.

The part of this class that matters most is the comparison of an existing table with a target description, and its rules are simple to state. A target column with no counterpart is added, one whose counterpart differs is altered, and one that matches is left alone. Indexes follow a similar rule, except that a changed one is dropped and added again. The present code does this correctly, but a reader has to rebuild the rule from loop mechanics, and that is what I want to fix.

In the column pass, each intended field starts with foundMatch set to false, then a counted loop walks actualFields until a name matches without regard to case. The comparison, the key drop and the alter statement all sit inside that search loop, followed by setting the flag and breaking. Only after the loop does the code reveal what a missing match means. The search and the action are tangled together, although they are two separate steps.

The index pass has the same shape but a worse twist. There foundMatch does not mean that a match was found. When an index with the same name exists but differs, or covers a column that changes, the code queues the drop and leaves the flag false on purpose, so that the statement after the loop adds the index again. The comment has to explain that trick. A name that says the opposite of what happened is an invitation to a well-meant correction that would drop an index and never restore it.

The standard List type already has the operation both loops spell out: FindIndex returns the position of the first element that satisfies a predicate, or -1. I use it for both searches. It stops at the first hit, as the break does, so if a list ever held two entries with the same name, the same one would still be chosen. The nearby code already passes lambdas to Exists and Find, so the style is at home here.

I considered Find with a null check, which would be a little shorter. That only works if RecordFieldSchema and TableIndex are classes. They probably are, but these lines do not prove it, and a value type would come back as a default element rather than null. The position returned by FindIndex is unambiguous either way. A dictionary keyed by name is another option, but it would need a decision about duplicate names that the present code never has to make.

With the lookup separated, the column pass handles a missing column first: if the position is negative, it queues the add statement and continues. What remains deals only with an existing column, one level of nesting for the difference and one for the key. The key drop keeps its condition and its place just before the alter statement, and createPrimaryKey is set at the same moment. The key check still uses the name from the existing field.

For indexes I turn the condition around so that it states when nothing needs doing: the existing index equals the intended one, and every column it covers is found unchanged among the intended fields. Array.TrueForAll with a positive Contains is the exact negation of Array.Exists with a negated one. The equality test still comes first and still short-circuits, so FieldNames is only examined when it was before. An index that passes is skipped; anything else with a match is dropped, and then control falls through to the add.

Take a table with Id int and Name nvarchar(50), and a target with the same Id, Name nvarchar(100) and a new Age int, where the key does not cover Name. Today Id matches at position 0 and is equal, so nothing is queued; Name matches at position 1 and differs, so an alter is queued; Age runs off the end with the flag false and is added. With FindIndex the results are 0, 1 and -1, and the output is again the alter of Name followed by the add of Age.

Now put an index on Name in both descriptions, with identical definitions. Today the equality test passes, but the actual Name field equals no intended field, so the drop goes to position 0 and foundMatch stays false, which leads to the add at the end. In the new form TrueForAll returns false for Name, the index is not skipped, the drop goes to position 0 and the add is appended. The sequence is drop index, alter Name, add Age, add index in both cases.

The two loops that look for dropped columns and dropped indexes use their counter only to fetch the current element. I make them foreach loops. Neither list is modified while it is being walked, since the bodies only touch the command list and the key flag, so enumeration is safe. In the column loop, the test that decides whether a name is missing from the target stays as it is, including its disregard for case, and the index loop keeps its own Contains call with the name selector.

The ref on the command list is noise of the same kind. Both helpers only call Add and Insert on it and never assign a new list, so the caller sees the changes without ref. The keyword suggests that the list may be swapped, which is untrue. createPrimaryKey is different: it is a bool that the column helper sets for its caller, so its ref is necessary and stays. Once only one argument carries ref, it marks the one value that really travels back. Both helpers are private, so no outside signature changes.

The CREATE TABLE script has a smaller case of the same habit: a counter whose only jobs are to fetch the field and to decide whether a comma comes first. string.Join over the converted column texts says that directly. For fields a and b the result is still "a, b" between the parentheses, a single field gets no comma, and an empty list still yields nothing there. Joining a list of strings needs framework 4 or later, and the tests already join the command list the same way, so that is safe.

The comment at the top says that the list and the flag both go by reference through the column and index helpers. That becomes false for the list, and it is already loose about the flag, which only the column helper receives. I reword it to say that the list is shared with both and the flag goes to the column helper. The comment that explains why foundMatch stays false goes away with the flag, while the notes on name matching and the nvarchar example remain useful.

Callers use GetAlterSchemaCommands and GetCreateTableCommand as before and should notice nothing. A test should pin down full sequences rather than single statements: the mixed example above, a key column whose type changes, "Id" against "ID" with otherwise equal definitions, and an index that is identical while its column is altered. The last one matters most, because it is the path where a match exists and the index must still be added again. An unchanged index over unchanged columns should yield no statement at all.

@@ -2,10 +2,10 @@
  * Describes a table as columns, indexes and a primary key, and turns that description into SQL
  * Server statements: a single CREATE TABLE script, or an ordered list of statements that reshapes
  * an existing table into a target description. GetAlterSchemaCommands does the comparison. It
- * passes one shared command list and a recreate-key flag by reference through the column and index
- * helpers, so the key is dropped at most once and added back at the end. Index drops are inserted
- * at the head of that list while every other statement is appended, which puts the drops before
- * column changes without a separate pass.
+ * passes one shared command list to the column and index helpers, and a recreate-key flag by
+ * reference to the column helper, so the key is dropped at most once and added back at the end.
+ * Index drops are inserted at the head of that list while every other statement is appended,
+ * which puts the drops before column changes without a separate pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,7 @@
             sb.Append("CREATE TABLE [");
             sb.Append(this.Name);
             sb.Append("] (");
-            for (int i = 0; i < this.Fields.Count; ++i)
-            {
-                if(i > 0)
-                {
-                    sb.Append(", ");
-                }
-                RecordFieldSchema field = this.Fields[i];
-                sb.Append(field.GetColumnSQL(true, true));
-            }
+            sb.Append(string.Join(", ", this.Fields.ConvertAll((RecordFieldSchema field) => field.GetColumnSQL(true, true))));
             sb.Append(");");
             sb.Append(SqlHelper.GetAddPrimaryKeyCommand(this.Name, this.PrimaryKey, this.IsPrimaryKeyUnclustered));
             if(includeIndices)
@@ -94,10 +86,10 @@
                 createPrimaryKey = true;
             }
 
-            this.GetAlterFieldsCommands(this.Fields, targetSchema.Fields, ref createPrimaryKey, ref commands);
+            this.GetAlterFieldsCommands(this.Fields, targetSchema.Fields, ref createPrimaryKey, commands);
             // Runs after the field commands, so its drops, inserted at the head, still land before
             // them while added indexes follow the column changes.
-            TableSchema.GetAlterIndicesCommands(this.Name, this.Indices, targetSchema.Indices, this.Fields, targetSchema.Fields, ref commands);
+            TableSchema.GetAlterIndicesCommands(this.Name, this.Indices, targetSchema.Indices, this.Fields, targetSchema.Fields, commands);
 
             // An empty target key means the old key was dropped and nothing replaces it.
             if(createPrimaryKey && targetSchema.PrimaryKey.Count > 0)
@@ -155,11 +147,10 @@
         /// GetAlterSchemaCommands add the target key back last. Example: with key [Id] and Id
         /// changed from int to bigint, the output is drop key, alter Id, then add key.
         /// </summary>
-        private void GetAlterFieldsCommands(List<RecordFieldSchema> actualFields, List<RecordFieldSchema> intendedFields, ref bool createPrimaryKey, ref List<string> commands)
-        {
-            for(int i = 0; i < actualFields.Count; ++i)
-            {
-                RecordFieldSchema actualField = actualFields[i];
+        private void GetAlterFieldsCommands(List<RecordFieldSchema> actualFields, List<RecordFieldSchema> intendedFields, ref bool createPrimaryKey, List<string> commands)
+        {
+            foreach(RecordFieldSchema actualField in actualFields)
+            {
                 // A column missing from the target under any letter case is dropped.
                 if(!intendedFields.Exists((RecordFieldSchema field) => string.Equals(field.name, actualField.name, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -174,31 +165,25 @@
 
             foreach(RecordFieldSchema intendedField in intendedFields)
             {
-                bool foundMatch = false;
-                for(int i = 0; i < actualFields.Count; ++i)
-                {
-                    RecordFieldSchema actualField = actualFields[i];
-                    // Names are compared the way SQL Server compares them, without case, so "Id"
-                    // against "ID" is the same column and keeps its data.
-                    if(actualField.name.Equals(intendedField.name, StringComparison.OrdinalIgnoreCase))
+                // Names are compared the way SQL Server compares them, without case, so "Id"
+                // against "ID" is the same column and keeps its data.
+                int matchIndex = actualFields.FindIndex((RecordFieldSchema field) => field.name.Equals(intendedField.name, StringComparison.OrdinalIgnoreCase));
+                // No existing column has this name, so it is new and is added.
+                if(matchIndex < 0)
+                {
+                    commands.Add(SqlHelper.GetAddFieldCommand(this.Name, intendedField));
+                    continue;
+                }
+
+                RecordFieldSchema actualField = actualFields[matchIndex];
+                if(!actualField.Equals(intendedField))
+                {
+                    if(createPrimaryKey == false && this.PrimaryKey.Contains(actualField.name))
                     {
-                        if(!actualField.Equals(intendedField))
-                        {
-                            if (createPrimaryKey == false && this.PrimaryKey.Contains(actualField.name))
-                            {
-                                commands.Add(SqlHelper.GetDropPrimaryKeyCommand(this.Name));
-                                createPrimaryKey = true;
-                            }
-                            commands.Add(SqlHelper.GetAlterFieldCommand(this.Name, actualField, intendedField));
-                        }
-                        foundMatch = true;
-                        break;
+                        commands.Add(SqlHelper.GetDropPrimaryKeyCommand(this.Name));
+                        createPrimaryKey = true;
                     }
-                }
-                // No existing column has this name, so it is new and is added.
-                if(!foundMatch)
-                {
-                    commands.Add(SqlHelper.GetAddFieldCommand(this.Name, intendedField));
+                    commands.Add(SqlHelper.GetAlterFieldCommand(this.Name, actualField, intendedField));
                 }
             }
         }
@@ -208,11 +193,10 @@
         /// changes. Because each drop goes to the front, several drops end up in reverse order of
         /// discovery.
         /// </summary>
-        private static void GetAlterIndicesCommands(string tableName, List<TableIndex> actualIndices, List<TableIndex> intendedIndices, List<RecordFieldSchema> actualFields, List<RecordFieldSchema> intendedFields, ref List<string> commands)
-        {
-            for(int i = 0; i < actualIndices.Count; ++i)
-            {
-                TableIndex actual = actualIndices[i];
+        private static void GetAlterIndicesCommands(string tableName, List<TableIndex> actualIndices, List<TableIndex> intendedIndices, List<RecordFieldSchema> actualFields, List<RecordFieldSchema> intendedFields, List<string> commands)
+        {
+            foreach(TableIndex actual in actualIndices)
+            {
                 // An index whose name no longer appears in the target is dropped.
                 if(!intendedIndices.Contains(actual.Name, (TableIndex index) => index.Name))
                 {
@@ -222,35 +206,26 @@
 
             foreach(TableIndex intended in intendedIndices)
             {
-                bool foundMatch = false;
-                for(int i = 0; i < actualIndices.Count; ++i)
-                {
-                    TableIndex actual = actualIndices[i];
-                    // Index names match here with case-sensitive ordinal equality. Example: an
-                    // index on Name, with Name changed from nvarchar(50) to nvarchar(100), finds
-                    // that the actual Name field equals no intended field, so the index is dropped
-                    // at the front and added again after the ALTER.
-                    if(actual.Name.Equals(intended.Name))
+                // Index names match here with case-sensitive ordinal equality.
+                int matchIndex = actualIndices.FindIndex((TableIndex index) => index.Name.Equals(intended.Name));
+                if(matchIndex >= 0)
+                {
+                    TableIndex actual = actualIndices[matchIndex];
+                    // An equal index whose columns all keep their shape is left alone.
+                    if(actual.Equals(intended)
+                        && Array.TrueForAll(actual.FieldNames, (string field) => intendedFields.Contains(actualFields.Find((RecordFieldSchema f) => string.Equals(f.name, field, StringComparison.OrdinalIgnoreCase)))))
                     {
-                        // A changed index, or one covering a column that is altered or dropped,
-                        // is dropped and foundMatch stays false, so the same index is added again
-                        // below.
-                        if(!actual.Equals(intended) || Array.Exists(actual.FieldNames, (string field) => !intendedFields.Contains(actualFields.Find((RecordFieldSchema f) => string.Equals(f.name, field, StringComparison.OrdinalIgnoreCase)))))
-                        {
-                            commands.Insert(0, SqlHelper.GetDropIndexCommand(tableName, actual.Name));
-                        }
-                        else
-                        {
-                            foundMatch = true;
-                        }
-                        break;
+                        continue;
                     }
+                    // A changed index, or one covering a column that is altered or dropped, is
+                    // dropped here and added again below. Example: an index on Name, with Name
+                    // changed from nvarchar(50) to nvarchar(100), finds that the actual Name field
+                    // equals no intended field, so the index is dropped at the front and added
+                    // again after the ALTER.
+                    commands.Insert(0, SqlHelper.GetDropIndexCommand(tableName, actual.Name));
                 }
                 // Reached both for a new index and for one dropped above.
-                if(!foundMatch)
-                {
-                    commands.Add(SqlHelper.GetAddIndexCommand(tableName, intended));
-                }
+                commands.Add(SqlHelper.GetAddIndexCommand(tableName, intended));
             }
         }
     }
